When a user summary is decoded again into an object that already holds one, the old values are overwritten and nothing says what moved. Anyone wanting to tell the user that points went up or a privilege disappeared has to copy the state beforehand. After such a refresh, the summary should itself report the change in points, whether the user type differs, and which privilege ids were gained, lost or given a new value. The first completed decode reports nothing, and neither does one that fails. The encoded format must stay as it is.

ReadFrom is written so that it can run on an object that is already filled. The reads of sInviteCode, lCodeTimeStamp and iAccuPoints pass in the current value, and the map read passes in the current mPrivi. Each result goes straight back into the same property. So a refresh in place is a natural use of this type, but once it finishes, the earlier state is gone and the object keeps no trace of what it replaced.

Take an object holding 120 points and a privilege map of 1 to "a" and 2 to "b", and decode a payload carrying 150 points and a map of 2 to "c" and 3 to "d". Today the caller ends up with iAccuPoints at 150 and whatever map the read returns. That 30 points arrived, that id 3 is new or that id 2 has a different value can only be known if the caller saved the earlier values first.

Saving them outside is easy to get wrong, mainly because of the map. Holding a reference to mPrivi before the decode is not enough, since the read is handed that very object and may fill it in place. If it does, the saved reference and the fresh map are one dictionary and every comparison comes out equal. This is the strongest argument for doing the comparison inside the type, where the decode happens and the right moment to copy is known.

I therefore take the previous points and user type at the top of ReadFrom, and copy the map just before tag 4 is read. The copy is a new Dictionary built from the current one, or an empty one when mPrivi is null, which it is on a fresh object. Comparing the copy with the final map is correct whichever way the stream treats the dictionary it receives. If the read replaces the map, the example above gives a delta of 30, id 3 as gained, id 1 as lost and id 2 as changed. If it merges into the old map instead, id 1 is still present and is rightly not reported as lost.

The comparison runs after tag 11 and looks at the properties as they finally stand, not at individual reads. That keeps the tag sequence as it is and lets the report describe the state that callers will actually see. It also means that a field absent from the payload, which probably keeps its current value because that value is passed in as the fallback, shows up as no change.

The first decode needs separate treatment. Measured against an empty object, an account with 120 points would appear to have just earned 120, and every privilege would look newly granted. A notice built on that would be wrong each time the summary is loaded. So a private flag records whether a decode has completed before, and the first one only establishes the baseline. One consequence is that values assigned by hand before the first decode are not compared either; I accept that, because the report is about one server state against the next.

A decode that throws partway is the other delicate case. The report is emptied before any tag is read and is filled only after the last one, so a failure leaves it empty and never shows the result of an earlier refresh. The flag is also set only at the end, so a first decode that fails does not count as a baseline. Properties assigned before the failure do keep their new values, as they do now, and the next decode compares against them. Restoring the old state after a failure would change what ReadFrom leaves behind, and that is a different decision.

The points difference is a long although iAccuPoints is an int. Going from 2,000,000,000 to -2,000,000,000 is -4,000,000,000, which does not fit in an int and would wrap to 294,967,296, turning a loss into a gain. Such totals are unlikely, but casting one operand costs nothing and removes the question.

For privileges I expose three lists of ids and leave the values where they are. The current text can be looked up in mPrivi, and for a lost id the number is what identifies the privilege. Emptying the report assigns new lists instead of clearing the existing ones, so a caller that keeps a list from one refresh does not see it change under the next. The constructor uses the same step, so the lists are never null, even before any decode.

I considered raising an event from every property setter instead. That would turn each auto-property into a backing field with its own logic, and it would fire in the middle of a decode while the object is half updated. It would also see nothing when the map is filled in place. One report made after the last tag is smaller and describes a consistent state. I also leave the two nested structures out: tag 0 and tag 10 are read without a current value and the returned object replaces the property, so a differing reference would say nothing about differing content.

None of this touches the encoded form. The new properties get no tag, and the tags in ReadFrom keep their numbers and order. The setters are private, so only the type itself fills the report. It does depend on refreshing the same instance: code that decodes each payload into a new object gets an empty report every time, and whether existing callers reuse theirs still has to be checked.

Tests should pin down the example payloads above decoded in sequence, with an empty report after the first and the expected delta and ids after the second. They should also decode an identical payload twice and expect nothing reported, start from a null map, and check that a truncated payload after a successful refresh leaves the report empty. One more should keep a gained list across another decode and confirm that its contents stay put.

@@ -4,6 +4,10 @@
  * timestamps. ReadFrom decodes tags 0 to 11 in order, WriteTo encodes the same tags, and Display
  * prints them in that order. Only sInviteCode gets a default, so stUserInfo, mPrivi and stYXTPrivi
  * stay null until decoded or set.
+ *
+ * Decoding again into the same object also fills a refresh report: the change in points, whether
+ * the user type differs, and the privilege ids gained, lost or changed. The report has no tags and
+ * is never encoded.
  */
 namespace LANBENOR.Model
 {
@@ -16,6 +20,7 @@
         public AccuPointUserInfo()
         {
             this.sInviteCode = string.Empty;
+            this.ClearRefreshReport();
         }
 
         public override void Display(StringBuilder _os, int _level)
@@ -39,6 +44,12 @@
 
         public override void ReadFrom(ProtocolDecodeStream _is)
         {
+            // The report covers one decode only, so it is emptied before any tag is read. A decode
+            // that throws therefore leaves it empty.
+            this.ClearRefreshReport();
+            int previousPoints = this.iAccuPoints;
+            int previousUserType = this.iUserType;
+
             // Both nested structures are read with the overload that takes only the tag and flag.
             // Unlike the other fields, no current value is passed in, and the returned object
             // replaces the property.
@@ -46,6 +57,11 @@
             this.sInviteCode = _is.Read(this.sInviteCode, 1, false);
             this.lCodeTimeStamp = _is.Read(this.lCodeTimeStamp, 2, false);
             this.iAccuPoints = _is.Read(this.iAccuPoints, 3, false);
+            // Copied rather than referenced, because the read below is handed the existing map and
+            // may fill it in place.
+            Dictionary<int, string> previousPrivi = this.mPrivi == null
+                ? new Dictionary<int, string>()
+                : new Dictionary<int, string>(this.mPrivi);
             // The map is read with the two-type generic overload, passing the existing mPrivi,
             // which is null on a fresh object.
             this.mPrivi = _is.Read<int, string>(this.mPrivi, 4, false);
@@ -56,6 +72,16 @@
             this.lMemberEndTime = _is.Read(this.lMemberEndTime, 9, false);
             this.stYXTPrivi = _is.Read<DtPrivi4YXT>(10, false);
             this.lCommitEvalTimeStamp = _is.Read(this.lCommitEvalTimeStamp, 11, false);
+
+            // The first completed decode only sets the baseline. Compared with an empty object,
+            // every point and privilege would look newly gained.
+            if (this.hasBaseline)
+            {
+                this.lAccuPointsDelta = (long)this.iAccuPoints - previousPoints;
+                this.bUserTypeChanged = this.iUserType != previousUserType;
+                this.ReportPriviChanges(previousPrivi);
+            }
+            this.hasBaseline = true;
         }
 
         public override void WriteTo(ProtocolEncodeStream es)
@@ -75,6 +101,40 @@
             stream.Write(this.lMemberEndTime, 9);
             stream.Write(this.stYXTPrivi, 10);
             stream.Write(this.lCommitEvalTimeStamp, 11);
+        }
+
+        // Assigns new lists instead of clearing the old ones, so a list kept by a caller stays intact.
+        private void ClearRefreshReport()
+        {
+            this.lAccuPointsDelta = 0L;
+            this.bUserTypeChanged = false;
+            this.vGainedPrivi = new List<int>();
+            this.vLostPrivi = new List<int>();
+            this.vChangedPrivi = new List<int>();
+        }
+
+        private void ReportPriviChanges(Dictionary<int, string> previous)
+        {
+            Dictionary<int, string> current = this.mPrivi ?? new Dictionary<int, string>();
+            foreach (KeyValuePair<int, string> entry in current)
+            {
+                string previousValue;
+                if (!previous.TryGetValue(entry.Key, out previousValue))
+                {
+                    this.vGainedPrivi.Add(entry.Key);
+                }
+                else if (previousValue != entry.Value)
+                {
+                    this.vChangedPrivi.Add(entry.Key);
+                }
+            }
+            foreach (int id in previous.Keys)
+            {
+                if (!current.ContainsKey(id))
+                {
+                    this.vLostPrivi.Add(id);
+                }
+            }
         }
 
         public UserInfo stUserInfo { get; set; }
@@ -100,5 +160,18 @@
         public DtPrivi4YXT stYXTPrivi { set; get; }
 
         public long lCommitEvalTimeStamp { get; set; }
+
+        // Refresh report, filled by ReadFrom from the second completed decode on.
+        public long lAccuPointsDelta { get; private set; }
+
+        public bool bUserTypeChanged { get; private set; }
+
+        public List<int> vGainedPrivi { get; private set; }
+
+        public List<int> vLostPrivi { get; private set; }
+
+        public List<int> vChangedPrivi { get; private set; }
+
+        private bool hasBaseline;
     }
 }
